A firmware download is written straight over the installed file of the same name and only checked afterwards. If the transfer is cut off or the MD5 check fails, that file is deleted, and the firmware that was working before is gone. Config still lists it, so the next check drops it and the device is left with no firmware for that variant. Downloads should only replace an installed file once they have been fully received and verified. A failed download must leave the current firmware as it was, and no partial downloads should be left in the firmware folder.

Today `DownloadAndProcessFirmware` builds `localPath` from the firmware folder and the entry's `FileName`, then asks `RemoteConnection.GetFileFromUrl` to write the remote file to exactly that path. The existing comment says so: the file goes straight into the firmware folder and replaces any file of the same name. Only after the write does it call `VerifyLocalFirmwareFile(version)`. If that check fails, it reports the error and calls `FileManager.DeleteFile(localPath)`.

That order is harmless when the file name is new. It is destructive when the name matches a firmware that is already installed. `CheckForNewerFirmware` queues a remote entry when the version is equal but the MD5 differs, and when a higher version is published under the same name. Here is a concrete case. A local entry has `FileName` "fw.bin", Version 3 and MD5 "aa", and a remote entry has the same name, Version 3 and MD5 "bb". The download arrives corrupted and hashes to something else. The old "fw.bin" has already been overwritten. Verification fails and the file is deleted. `StartFirmwareDownload` does not add the failed entry to `downloadedVersions`, so `_latestAvailableLocalVersions` still holds the "aa" entry and the config is saved with it. The file it points to no longer exists. On the next `CheckForUpdates`, `CheckLocalFirmware` finds the file missing and drops the entry. The device had working firmware before the update and none after it. An exception thrown halfway through `GetFileFromUrl` gives almost the same result, except the truncated file stays on disk until the next check removes it.

The fix is to download to a staging path next to the final one. I verify that staged file and only then move it over the real name. I put the staging file in the same folder, using the entry's file name plus a fixed suffix. A separate temp directory could sit on another volume, and then the move would become a copy with its own failure modes. With the same folder, `File.Move(staging, local, true)` is a plain rename. Until that rename happens, the installed file is never touched. The overwrite overload of `File.Move` is available on the runtime this code already needs, since `DistinctBy` is used in `GetRemoteVersions`.

Verification has to run against the staged path, but `VerifyLocalFirmwareFile` always derives the path from the firmware folder and `FileName`. I split it. A new method takes the entry and an explicit path, runs `VerifyRemoteFirmwareFile`, checks `File.Exists` and calls `EncryptionHelper.CheckMD5FromFilePath` on that path. `VerifyLocalFirmwareFile` keeps its signature and still computes the local path before anything else, then hands off. That keeps `CheckLocalFirmware` behaving exactly as now, including the mismatch message text, which still names `version.FileName` for both cases. I considered changing `VerifyLocalFirmwareFile` to take an optional path. A second, clearly named method is easier to read at both call sites and changes nothing for the existing ones.

The new `DownloadAndProcessFirmware` keeps its early return for an empty `FileName` and its outer catch with the same report text. It now computes both paths before the try. First it removes any staged file left at that path. Then it downloads to the staging path and verifies it there. On failure it reports the same "failed verification" message and returns false. On success it promotes the file. A `finally` block deletes the staged file whatever happened. After a successful move nothing is there, so the delete does nothing. After a failed check, a thrown download or a failed move, the partial file goes away.

Promotion has its own helper with its own catch. A locked target file is a different problem from a broken download, and the report should say the install step failed. When the move throws, the installed file is still the old one, because the rename either happens or it does not. The method returns false, and the entry is treated like any other failed download.

With the new lines, the example plays out like this. The corrupted "bb" download lands in "fw.bin" plus the staging suffix. It fails the MD5 check and is deleted in the `finally`. "fw.bin" still hashes to "aa". The saved config entry is still true, and the next `CheckLocalFirmware` keeps it. The pending "bb" entry would be offered again on the next check, as before. When the download is good, the staged file passes, is renamed to "fw.bin" and the method returns true. From there `StartFirmwareDownload` goes on as today: it swaps the list entry and saves config.

`StartFirmwareDownload` has a comment that explains why the old file is not deleted when the names match: the download "has already overwritten it". That reason still holds, but the mechanism is now a move of the verified file, so I reword the comment to say that. The condition `existing.FileName != v.FileName` and the call to `RemoveFirmwareFromConfig` stay exactly as they are.

Leftover staged files can still appear if the process dies between the download and the `finally`, for example on a power loss during an update. I clear them at the start of `StartFirmwareDownload`, before the first download. I enumerate the firmware folder for files with the staging suffix and delete each one, reporting but tolerating errors. I chose that spot over `CheckLocalFirmware` on purpose. `CheckForUpdates` runs on its own task and nothing stops it from overlapping a running download. Cleaning inside the check could delete a staged file while it is still being written. `StartFirmwareDownload` is the only writer of staged files, so cleaning at its start cannot collide with its own work. Running two downloads at once was never safe here and is not something this change takes on. If the firmware folder does not exist, the cleanup returns early.

The suffix has to be one that real firmware names will not end in, because the cleanup deletes anything matching it. A long suffix like ".download" also avoids the Windows search-pattern quirk with three-character extensions. I keep it as a private constant next to the other fields, with a comment saying what it is for. It is never written to config and never sent to a server, so the stored format and the remote index stay the same.

Caller-facing behaviour stays the same. `CheckForUpdates`, `IsRemoteUpdateAvailable`, `StartFirmwareDownload` and `RemoteStatus` keep their signatures, results and status transitions. The status still becomes Updated after partial failure, and the callback is still true only when every download succeeded. The program's startup line that prints the result and `IsRemoteUpdateAvailable()` is unaffected. The updater tests expect true from the download and false from `IsRemoteUpdateAvailable` afterwards. A successful staged download ends with the same file at the same path, so those should hold, probably as long as the test's fake transport writes to whatever path it is given.

I also update the summaries. The class summary and the `StartFirmwareDownload` summary now say that downloads are staged and that a failed download leaves an installed file of the same name alone. Callers can rely on that.

Tests should pin down the example above. Seed a valid local "fw.bin" with one MD5, publish a same-named remote entry with a different MD5, and serve bytes that do not match it. `StartFirmwareDownload` should report false. The original file should still exist with its original hash, and no file with the staging suffix should remain. A second test should serve correct bytes and assert that "fw.bin" now has the new hash and the staging file is gone. A third should place a stray staged file in the folder before a download and assert that it is removed.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Keeps the valid local firmware list from config, compares it with the remote index and
     /// downloads the entries that are pending. A firmware variant is identified by the tuple (Type,
-    /// IsCodecAKM, IRF_Version).
+    /// IsCodecAKM, IRF_Version). Downloads are staged next to their final file and only replace an
+    /// installed file once they pass the MD5 check.
     /// </summary>
     public static class FirmwareManager
     {
@@ -20,6 +21,10 @@
         private static List<FirmwareVersion> _availableRemoteVersions = new List<FirmwareVersion>();
         public static RemoteStatus RemoteStatus => _remoteStatus;
         private static RemoteStatus _remoteStatus = RemoteStatus.NotChecked;
+        // Downloads are written next to their final location with this suffix and only moved over
+        // the real file name after they pass the MD5 check, so a failed or interrupted download
+        // never touches the firmware that is already installed.
+        private const string STAGING_FILE_EXTENSION = ".download";
         public static void CheckForUpdates(Action<bool> taskResult)
         {
             // The pending list is reset because CheckForNewerFirmware only appends to it; without
@@ -60,12 +65,16 @@
         /// <summary>
         /// Each pending entry is downloaded one after another. A failure does not stop the rest,
         /// and the callback gets true only if every download succeeded. The status becomes Updated
-        /// even after partial failure.
+        /// even after partial failure. A download that fails leaves any installed file of the same
+        /// name as it was.
         /// </summary>
         public static void StartFirmwareDownload(Action<bool> taskResult)
         {
             Task.Run(async () =>
             {
+                // Staged files left behind by an interrupted earlier run are cleared before new
+                // ones are written.
+                CleanupStagingFiles();
                 bool allSuccess = true;
                 var downloadedVersions = new List<FirmwareVersion>();
                 foreach (var remoteVersion in _latestAvailableRemoteVersions)
@@ -92,8 +101,8 @@
                     {
                         _latestAvailableLocalVersions.Remove(existing);
                         // The old file is deleted only when its name differs. With the same name,
-                        // the download has already overwritten it, and deleting it would remove
-                        // the new firmware.
+                        // the verified download has already been moved over it, and deleting it
+                        // would remove the new firmware.
                         if (existing.FileName != v.FileName) RemoveFirmwareFromConfig(existing); // remove old file(s) from disk
                     }
                     _latestAvailableLocalVersions.Add(v);
@@ -196,24 +205,90 @@
             {
                 return false;
             }
-            try
-            {
-                string localPath = Path.Combine(Constants.FILE_LOCATION_SYSTEM_FIRMWARE, version.FileName);
-                // The file is written straight into the firmware folder, replacing any existing
-                // file of the same name.
-                await RemoteConnection.GetFileFromUrl(Path.Combine(Constants.APP_URL_FIRMWARE, version.FileName), localPath);
-                if (!VerifyLocalFirmwareFile(version))
+            string localPath = Path.Combine(Constants.FILE_LOCATION_SYSTEM_FIRMWARE, version.FileName);
+            string stagingPath = GetStagingFilePath(version);
+            try
+            {
+                // The file is first written to a staging path beside the final one. An installed
+                // file of the same name stays untouched until the staged copy has been verified.
+                DeleteStagingFile(stagingPath);
+                await RemoteConnection.GetFileFromUrl(Path.Combine(Constants.APP_URL_FIRMWARE, version.FileName), stagingPath);
+                if (!VerifyFirmwareFileAt(version, stagingPath))
                 {
                     ErrorManager.Report($"Downloaded firmware file {version.FileName} failed verification.", ErrorSeverity.Error);
-                    FileManager.DeleteFile(localPath);
                     return false;
                 }
+                return PromoteStagedFirmware(version, stagingPath, localPath);
+            }
+            catch (Exception ex)
+            {
+                ErrorManager.Report(ex, $"Error downloading firmware: {ex.Message}", ErrorSeverity.Error);
+                return false;
+            }
+            finally
+            {
+                // Whatever happened, no staged copy is left behind for this entry. After a
+                // successful move there is nothing left to delete.
+                DeleteStagingFile(stagingPath);
+            }
+        }
+        private static string GetStagingFilePath(FirmwareVersion version)
+        {
+            return Path.Combine(Constants.FILE_LOCATION_SYSTEM_FIRMWARE, version.FileName + STAGING_FILE_EXTENSION);
+        }
+        /// <summary>
+        /// Moves a verified staged download over its final file name. The move is a rename within
+        /// the firmware folder, so the installed file is either fully replaced or left as it was.
+        /// </summary>
+        private static bool PromoteStagedFirmware(FirmwareVersion version, string stagingPath, string localPath)
+        {
+            try
+            {
+                File.Move(stagingPath, localPath, true);
                 return true;
             }
             catch (Exception ex)
             {
-                ErrorManager.Report(ex, $"Error downloading firmware: {ex.Message}", ErrorSeverity.Error);
-                return false;
+                ErrorManager.Report(ex, $"Error installing downloaded firmware {version.FileName}: {ex.Message}", ErrorSeverity.Error);
+                return false;
+            }
+        }
+        private static void DeleteStagingFile(string stagingPath)
+        {
+            if (!File.Exists(stagingPath))
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(stagingPath);
+            }
+            catch (Exception ex)
+            {
+                ErrorManager.Report($"Error deleting staged firmware file {Path.GetFileName(stagingPath)}: {ex.Message}", ErrorSeverity.Error);
+            }
+        }
+        /// <summary>
+        /// Removes staged downloads left in the firmware folder, for example after the process was
+        /// stopped during a download. Only called before downloads start, so it never races with a
+        /// staged file that is still being written by this class.
+        /// </summary>
+        private static void CleanupStagingFiles()
+        {
+            if (!Directory.Exists(Constants.FILE_LOCATION_SYSTEM_FIRMWARE))
+            {
+                return;
+            }
+            try
+            {
+                foreach (var stagingPath in Directory.GetFiles(Constants.FILE_LOCATION_SYSTEM_FIRMWARE, "*" + STAGING_FILE_EXTENSION))
+                {
+                    DeleteStagingFile(stagingPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorManager.Report($"Error cleaning up staged firmware files: {ex.Message}", ErrorSeverity.Error);
             }
         }
         /// <summary>
@@ -287,19 +362,27 @@
         {
             // check if the file exists and is valid
             string localFilePath = Path.Combine(Constants.FILE_LOCATION_SYSTEM_FIRMWARE, version.FileName);
-            // A local entry must also pass the remote field checks before its file is hashed.
+            return VerifyFirmwareFileAt(version, localFilePath);
+        }
+        /// <summary>
+        /// Checks the entry fields and the file at the given path against the entry's MD5. Used
+        /// for installed files and for staged downloads alike.
+        /// </summary>
+        private static bool VerifyFirmwareFileAt(FirmwareVersion version, string filePath)
+        {
+            // An entry must also pass the remote field checks before its file is hashed.
             if (!VerifyRemoteFirmwareFile(version))
             {
                 return false;
             }
-            if (!File.Exists(localFilePath))
+            if (!File.Exists(filePath))
             {
                 return false;
             }
             else
             {
                 // check the MD5 checksum
-                if (!EncryptionHelper.CheckMD5FromFilePath(localFilePath, version.MD5_Checksum))
+                if (!EncryptionHelper.CheckMD5FromFilePath(filePath, version.MD5_Checksum))
                 {
                     ErrorManager.Report($"MD5 checksum mismatch for {version.FileName}.", ErrorSeverity.Error);
                     return false;
